When this option label misbehaves, the console gives little to go on. A number with no matching numeral is ignored without a word. Using the label before it is set up ends in a bare null reference. A broken template tile or an empty term fails without naming the label. Setting the same label up twice leaves old tiles behind unnoticed. A voice key that differs from the term is never mentioned either, so a wrong or missing clip is hard to trace. Each case should leave a console message identifying the label and its term. Display, return values and exceptions must stay as they are.

The label depends on an order that nothing in it checks. Init sizes _images and _wordTexts from term.Length, and the other members simply use those arrays. Show and Hide loop over _images.Length right after calling the base method, SetFirstWordColor goes straight to _wordTexts[0], and GetLabelVoiceKey loops over _wordTexts.Length. If any of these runs first, the result is a null reference that says nothing about which label or which term is involved. With many option labels in one puzzle, a stack trace alone does not separate them.

SetNumber has the opposite weakness: it fails too quietly. When the number has no numeral, numStr is still empty and the method returns. The option widget passes its _useCount and a target into this method, so the value comes from game state and not from a constant. If that state is ever 0 or 10, the label keeps its old first character and nobody is told.

That silence spreads to audio, because GetLabelVoiceKey joins the text on the tiles and not the term. Take a label set up with "个苹果". After SetNumber(9) the key is "九苹果", and after SetNumber(10) it is still "个苹果". Both are what the present lines return and both stay that way. What changes is the console: the first case logs the key next to the term, and the second warns that 10 has no numeral. Someone hunting for a missing clip can then read the exact key that was asked for.

Every message needs to identify the label, so I want one place that describes it. The transform name alone is probably not enough, since options in a group are likely built from the same prefab and share a name. The term is what tells them apart, so I keep the last term given to Init in _initTerm and print both. That field serves a second purpose as the value the voice key is compared with.

The description has to be safe in awkward moments. SetNumber(0) on a label whose object is already destroyed returns harmlessly today, and reading transform.name there would turn a quiet return into an exception. DescribeWidget therefore compares the transform with null first, which Unity also answers as true for destroyed objects, and prints a placeholder. A diagnostic that introduces a new failure would be worse than none.

For calls that come too early, I only report and then let the method carry on. Returning early would be tempting, but it would hide an ordering bug that now stops the caller, and it would change what callers get. So Show before Init writes an error naming Show, then runs the base method and fails on _images.Length as it does now. The one mild oddity is SetNumber with an unmapped number before Init: it writes both the error and the warning and still returns. Both statements are true, so I accept the pair.

Init itself deserves the most attention, because a fault there poisons everything after it. An empty term gives two arrays of length zero, and anything that reaches for slot 0 then fails with an index error that does not mention the term. I report this ahead of base.Init so that the message appears even if the base class objects to the value. The check uses IsNullOrEmpty, so a null term is reported by the same message before term.Length throws.

The template tile is the other input to Init, and it comes from a prefab that people change by hand. The label needs a first child with an Image, and under that a first child with a TextMeshProUGUI. ReportBrokenTemplate checks each requirement and names the missing one. It runs after base.Init, in case the base class touches the hierarchy, and before any tile is filled. I do not repeat it for each clone, since a clone copies the template and would only produce the same complaint once per character.

Calling Init twice is a subtler problem. The arrays are replaced, so the clones made for the earlier term are no longer referenced, and this label will neither fade them nor count them in its key. For "大象" followed by "苹果", the old "象" tile is left over, and the new warning reports one such tile. I count slots from index 1, because slot 0 is the template that every Init reuses. Slots that are null or destroyed are skipped, so a caller that has already cleaned up gets no false warning.

Destroying those leftovers would be the obvious next step, but it is a change of behaviour and does not belong here. Something may rely on the present result, and the warning will show whether the case occurs at all. The same reasoning keeps me from extending the numerals past nine: whether ten should be shown is a question for the content, and the warning makes that question visible.

I choose the levels by consequence. Early use, an empty term and a broken template are errors, since they normally end in an exception or a label that cannot work. An unmapped number and leftover tiles are warnings, because play continues with something wrong on screen. A voice key that differs from the term is plain information, as that is the normal result of showing a count. It is written only when the two differ, so ordinary labels stay silent. Whether _useCount is ever legitimately 0 when it is passed in still has to be checked; if it is, that warning will be regular noise.

Tests can pin this down with Unity's log assertions. For "个苹果", SetNumber(9) should give the key "九苹果" and one information message, while SetNumber(10) should give one warning and an unchanged key. Show on a fresh label should log an error and still throw. A second Init after "大象" should warn about exactly one tile, and a destroyed label should still accept SetNumber(0) without throwing. A plain Init, Show and Hide on a healthy prefab should write nothing from this class.

@@ -16,13 +16,26 @@
         public Image[] _images;
         public TextMeshProUGUI[] _wordTexts;
 
+        private const string LogTag = "[PuzzleGroupOptionLabel]";
+
+        // The last term given to Init. It is only used in log messages.
+        private string _initTerm;
+
         /// <summary>
         /// The first child is a template tile, and it is reused as the tile for character 0. For
         /// "大象", the template shows "大" and one clone shows "象". An empty term makes term[0] throw.
         /// </summary>
         public override void Init(string term)
         {
+            if (string.IsNullOrEmpty(term))
+            {
+                Debug.LogError($"{LogTag} {DescribeWidget()}: Init got an empty term, so there is no character to show.");
+            }
+
+            ReportLeftoverClones(term);
             base.Init(term);
+            _initTerm = term;
+            ReportBrokenTemplate();
             int len = term.Length;
             _images = new Image[len];
             _wordTexts = new TextMeshProUGUI[len];
@@ -53,6 +66,7 @@
         /// </summary>
         public override void Show(float duration = 0.5f)
         {
+            ReportIfNotInitialized(nameof(Show));
             base.Show(duration);
             for (int i = 0; i < _images.Length; i++)
             {
@@ -65,6 +79,7 @@
 
         public override void Hide(float duration = 0.5f)
         {
+            ReportIfNotInitialized(nameof(Hide));
             base.Hide(duration);
             for (int i = 0; i < _images.Length; i++)
             {
@@ -95,8 +110,10 @@
                 case 9: numStr = "九"; break;
             }
 
+            ReportIfNotInitialized(nameof(SetNumber));
             if (numStr == string.Empty)
             {
+                Debug.LogWarning($"{LogTag} {DescribeWidget()}: no numeral for {number}, only 1 to 9 are mapped. The first character stays as it was.");
                 return;
             }
 
@@ -107,6 +124,7 @@
 
         public void SetFirstWordColor(Color color)
         {
+            ReportIfNotInitialized(nameof(SetFirstWordColor));
             _wordTexts[0].color = color;
         }
 
@@ -116,13 +134,82 @@
         /// </summary>
         public override string GetLabelVoiceKey()
         {
+            ReportIfNotInitialized(nameof(GetLabelVoiceKey));
             string key = string.Empty;
             for (int i = 0; i < _wordTexts.Length; i++)
             {
                 key += _wordTexts[i].text;
             }
 
+            // Normal after SetNumber, but worth a trace when a voice clip is missing or wrong.
+            if (key != _initTerm)
+            {
+                Debug.Log($"{LogTag} {DescribeWidget()}: the voice key is '{key}', which differs from the term.");
+            }
+
             return key;
+        }
+
+        /// <summary>
+        /// Like the other Report methods, this only writes to the console. The caller carries on
+        /// and fails or succeeds as it would without the message.
+        /// </summary>
+        private void ReportIfNotInitialized(string caller)
+        {
+            if (_wordTexts == null)
+            {
+                Debug.LogError($"{LogTag} {DescribeWidget()}: {caller} was called before Init, so there are no tiles yet.");
+            }
+        }
+
+        private void ReportLeftoverClones(string newTerm)
+        {
+            if (_wordTexts == null)
+            {
+                return;
+            }
+
+            // Index 0 is the template, which every Init reuses. Only the clones stay behind.
+            int leftover = 0;
+            for (int i = 1; i < _wordTexts.Length; i++)
+            {
+                if (_wordTexts[i] != null)
+                {
+                    leftover++;
+                }
+            }
+
+            if (leftover > 0)
+            {
+                Debug.LogWarning($"{LogTag} {DescribeWidget()}: Init was called again with '{newTerm}', {leftover} tile(s) of the earlier term are left over.");
+            }
+        }
+
+        private void ReportBrokenTemplate()
+        {
+            if (transform.childCount == 0)
+            {
+                Debug.LogError($"{LogTag} {DescribeWidget()}: there is no child to use as the template tile.");
+                return;
+            }
+
+            Transform template = transform.GetChild(0);
+            if (template.GetComponent<Image>() == null)
+            {
+                Debug.LogError($"{LogTag} {DescribeWidget()}: template tile '{template.name}' has no Image.");
+            }
+
+            if (template.childCount == 0 || template.GetChild(0).GetComponent<TextMeshProUGUI>() == null)
+            {
+                Debug.LogError($"{LogTag} {DescribeWidget()}: template tile '{template.name}' has no TextMeshProUGUI on its first child.");
+            }
+        }
+
+        private string DescribeWidget()
+        {
+            // Reading the name of a destroyed transform throws, and a log message must not.
+            string widgetName = transform == null ? "<destroyed>" : transform.name;
+            return $"'{widgetName}' (term '{_initTerm}')";
         }
 
         protected PuzzleGroupOptionLabelWidget(Transform transform) : base(transform)
